When feature data contains bad JSON, the error that surfaces is the bare parser message. It does not say whether the feature properties or the levels inside them were at fault. For levels, the line and position refer to text that nobody outside the code ever sees, so the data is hard to correct. Both failures should say which part could not be read, give the parser's reason and quote a bounded piece of the JSON concerned. They should arrive as one exception type, still catchable as JsonException, with the original error attached. Data that reads correctly today must give the same results.

There are two places where feature data is turned into objects, and neither adds anything to a failure. GeneratePropertiesOutOfJson hands its string straight to JsonConvert and returns the result. GenerateLevelsOutOfProperties takes the "levels" value, writes it back to JSON and reads that text again as a List of SLTLevel. If either read fails, the library's exception leaves the method exactly as it was raised, with no word about features, properties or levels.

The levels case is the worse of the two. The text being parsed there is levelsJson, which the method has just produced with Formatting.None. Any line and position in the parser's message therefore count within that single-line rewrite, not within the document that somebody wrote. A person who takes the position back to the source JSON ends up at an unrelated spot. The path has the same trouble, because it starts at the levels value and not at the properties around it.

The cure is to catch the failure where the context is still known. Each method knows what it was trying to read and holds the exact string that was parsed, and a caller further up has neither for the levels. SLTGameLevelsFeature fills its Levels from this method, and SaltrConnector builds features through this class, so a wrapper at that height could only guess which of the two reads had gone wrong. I keep the two catches here and let one private helper, CreateReadException, compose the message, so that both failures read alike.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization errors in the library, so it covers malformed text as well as well-formed text of the wrong shape. Something unrelated, such as an error of another type thrown by a level's own code, still passes through untouched. That seems right, since calling it bad JSON would be a false lead.

The exception I throw is JsonSerializationException, with the original as its inner exception. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically for malformed properties would no longer match, and whether any such handler exists still has to be checked; I think it unlikely. In return there is one documented type for both methods, and the reader's own details stay reachable through the inner exception.

Take properties of {"coins": x}. Today the caller gets only the parser's complaint, probably about an unexpected character while parsing a value. With the change the message begins with "Feature properties could not be read.", continues with that same complaint and ends with "Json: " followed by {"coins": x}. Take next a "levels" value that is the string none. The rewritten text is "none" in quotes, and the present error speaks of a failed conversion on line 1 of it. The new one opens with "Feature property 'levels' could not be read as a list of levels." and closes with the quoted "none", so the position finally has something to refer to.

Level data can be long, and an exception message that carries all of it would be useless in a log. I quote at most 120 characters from the start and, when the text is longer, append the total length, so that nobody mistakes the excerpt for a truncated document. A text of exactly 120 characters is quoted whole. An excerpt centred on the failing position would be closer to the fault, but the properties may span several lines and would need line counting. The parser's path already points at the failing element, so the start of the text is enough to recognise the data.

The successful paths do not move. Both reads use the same calls with the same arguments, including the second levels read, which passes no settings. A JSON null under "levels" is still written as null and read back as null without an exception. Since the key now appears in the lookup and in the message, I give it one constant, LevelsPropertyName, so the error cannot name a different property from the one being read.

Tests should pin down the exception type, the opening words for each of the two failures, and that the inner exception is the parser's own. One test with text over 120 characters should check the cut and the stated total, and one at exactly 120 should check that nothing is cut. A valid properties string and a valid levels list should give the same objects as before.

@@ -9,6 +9,16 @@
 {
     public static class SLTFeatureGenerator
     {
+        /// <summary>
+        /// Name of the property that holds the levels of a feature.
+        /// </summary>
+        const string LevelsPropertyName = "levels";
+
+        /// <summary>
+        /// Longest piece of json, in characters, that is quoted in an error message.
+        /// </summary>
+        const int MaxQuotedJsonLength = 120;
+
         /// <summary>
         /// Shared settings: null values are dropped, no type names are read or written, and the
         /// resolver camel-cases member names while leaving dictionary keys as they are.
@@ -44,6 +54,9 @@
         /// </summary>
         /// <returns>The properties out of json.</returns>
         /// <param name="propertiesJson">Properties json.</param>
+        /// <exception cref="JsonSerializationException">
+        /// The json cannot be read as properties. The parser's own error is the inner exception.
+        /// </exception>
         public static Dictionary<string, object> GeneratePropertiesOutOfJson(string propertiesJson)
         {
             // Null or empty JSON gives null, not an empty dictionary, so callers must check for
@@ -53,7 +66,29 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(propertiesJson, JsonSerializerSettings);
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(propertiesJson, JsonSerializerSettings);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateReadException("Feature properties could not be read.", propertiesJson, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for json that could not be read. It quotes the start of the json, because
+        /// the path and position given by the parser mean little without the text they refer to.
+        /// </summary>
+        static JsonSerializationException CreateReadException(string problem, string json, JsonException cause)
+        {
+            var quotedJson = json;
+            if (json.Length > MaxQuotedJsonLength)
+            {
+                quotedJson = json.Substring(0, MaxQuotedJsonLength) + "... (" + json.Length + " characters in total)";
+            }
+
+            return new JsonSerializationException(problem + " " + cause.Message + " Json: " + quotedJson, cause);
         }
 
 
@@ -62,16 +97,26 @@
 		/// </summary>
 		/// <returns>The levels out of properties.</returns>
 		/// <param name="properties">Properties.</param>
+		/// <exception cref="JsonSerializationException">
+		/// The levels cannot be read as a level list. The parser's own error is the inner exception.
+		/// </exception>
 		public static List<SLTLevel> GenerateLevelsOutOfProperties(Dictionary<string, object> properties)
 		{
             object levels = null;
-			if(!properties.IsNullOrEmpty () && properties.ContainsKey("levels"))
+			if(!properties.IsNullOrEmpty () && properties.ContainsKey(LevelsPropertyName))
             {
-                levels = properties["levels"];
+                levels = properties[LevelsPropertyName];
                 // After the first parse the "levels" value is a generic object, so it is written
                 // back to JSON and read again as a typed level list.
                 var levelsJson = JsonConvert.SerializeObject(levels, Formatting.None, JsonSerializerSettings);
-                levels = JsonConvert.DeserializeObject<List<SLTLevel>>(levelsJson);
+                try
+                {
+                    levels = JsonConvert.DeserializeObject<List<SLTLevel>>(levelsJson);
+                }
+                catch (JsonException exception)
+                {
+                    throw CreateReadException("Feature property '" + LevelsPropertyName + "' could not be read as a list of levels.", levelsJson, exception);
+                }
             }
 
             // Null when properties are null or empty, lack "levels", or hold a JSON null there.
